Cost text for a resource currently tells the player only whether they can afford it. The required number turns the good or bad colour, but the amount in stock that it was compared with never appears, so a player who is short cannot tell how short without looking elsewhere. Let UI code ask for the available amount to be written in front of the required one, as in 3/5, with the whole pair in the existing good or bad colour. This must be opt-in: text produced by existing calls has to stay exactly as it is.

GetString already receives everything the player needs. When checkAvailable is passed, it compares Quantity with checkAvailable.Quantity, picks resourceGoodColor or resourceBadColor, and wraps Quantity in a colour tag. The available number takes part in that comparison and is then dropped. The result is a yes or no answer in colour, while the useful part, how far off the player is, stays hidden.

Take an element that needs 5 with 3 in stock. Today the text is a 5 inside the bad colour tag, followed by the emoji and a space. With 0 in stock the text is identical, although the two situations are very different for someone deciding whether to wait or to mine more. Once the stock is requested, the first case reads 3/5 and the second 0/5, both in the bad colour. The opposite case, 3 needed with 5 in stock, gives a 3 in the good colour now and 5/3 in the good colour with the stock requested.

I put the available amount first because have/need is the order players usually know from cost displays. The colour covers the whole pair, not just one side, since it describes the relation between the two numbers. It also keeps the markup to a single tag, as it is now, so the rich text around it has nothing new to cope with.

The switch is a third parameter, showAvailable, which is optional and defaults to false, in the same way checkAvailable is already optional. Showing the stock whenever checkAvailable is given would be simpler, but it would widen every label that uses the colour check today, and some of those probably sit in tight layouts. A separate method would have to repeat the zero handling, the emoji and the trailing space, and the two could drift apart. With the optional parameter, a source call with one or two arguments still compiles and takes the same path as before.

The two colour branches differ only in which colour they read, and each builds the full tag around Quantity. Adding the stock there would mean writing the pair twice, so I build the amount text once and hand it to a small private helper, ColorByAvailability, which keeps the same comparison, Quantity <= checkAvailable.Quantity. Equal amounts therefore still count as affordable: 5 needed with 5 in stock stays in the good colour. When the stock is not requested, the amount is just Quantity as text, so the resulting string matches the present one character for character.

Some combinations need a defined meaning. If showAvailable is true but no checkAvailable is passed, there is no stock to show, and the plain uncoloured number remains; I state that in the summary comment instead of throwing, because a missing comparison is already a legal call. A zero quantity still gives an empty string unless showZeros is set, whatever the new flag says. With showZeros set and 4 in stock, the pair reads 4/0 in the good colour. A stock above the need is shown in full, so 12 against 5 reads 12/5; capping it at the need would hide a real number.

GetString does not check that both elements refer to the same resource, and I leave that to the caller as it is now. It matters slightly more once the second number is displayed, but the colour would already be misleading in that situation, so this adds no new obligation. The comments on the method and at the head of the source describe only the colouring, so both need to mention the displayed stock.

A test should pin the default output first: 5 against 3 without the flag must contain the 5 alone in the bad colour. Then it should cover 3/5 in the bad colour, 5/3 and 5/5 in the good colour, the flag without a comparison element giving the bare number, and a zero quantity without showZeros still giving an empty string. The emoji and the trailing space should follow in every non-empty case.

@@ -1,9 +1,10 @@
 /*
  * Defines a resource asset and a serializable pairing of a resource with a count that never goes
  * below zero. ResourceSetElement formats its quantity for UI text: it can colour the number by
- * comparing it with an available amount, and it appends the resource's emoji through the level
- * hub's text logic. ResourceSpec holds the resource's inspector data and builds its label and
- * description by putting its level into translated strings.
+ * comparing it with an available amount, it can write that amount in front of the number, and it
+ * appends the resource's emoji through the level hub's text logic. ResourceSpec holds the
+ * resource's inspector data and builds its label and description by putting its level into
+ * translated strings.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,12 @@
 		/// <summary>
 		/// Returns an empty string for a zero quantity unless showZeros is set. When checkAvailable
 		/// is given, 5 against 3 available uses the bad colour and 3 against 5 uses the good one.
+		/// With showAvailable the available amount comes first, so 5 against 3 available reads
+		/// "3/5", all in one colour. Without checkAvailable there is nothing to show and
+		/// showAvailable has no effect.
 		/// The trailing space lets several elements be concatenated.
 		/// </summary>
-		public string GetString(bool showZeros, ResourceSetElement checkAvailable = null) {
+		public string GetString(bool showZeros, ResourceSetElement checkAvailable = null, bool showAvailable = false) {
 			string toReturn = "";
 
 			if (Quantity > 0 | showZeros) {
@@ -51,17 +55,27 @@
 					toReturn += Quantity.ToString();
 				}
 				else {
-					if (Quantity <= checkAvailable.Quantity) {
-						toReturn += "<color=" + BaseUtility.HexConverter(Hub.configUI.colorParams.resourceGoodColor) + ">" + Quantity + "</color>";
+					string amount = Quantity.ToString();
+					if (showAvailable) {
+						amount = checkAvailable.Quantity + "/" + amount;
 					}
-					else {
-						toReturn += "<color=" + BaseUtility.HexConverter(Hub.configUI.colorParams.resourceBadColor) + ">" + Quantity + "</color>";
-					}
+					toReturn += ColorByAvailability(amount, checkAvailable);
 				}
 
 				toReturn += Hub.textLogic.GetEmojiChar(ResourceSpec.emojiName) + " ";
 			}
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Wraps the text in the good colour when the available amount covers the quantity, equal
+		/// amounts included, and in the bad colour otherwise.
+		/// </summary>
+		private string ColorByAvailability(string text, ResourceSetElement available) {
+			if (Quantity <= available.Quantity) {
+				return "<color=" + BaseUtility.HexConverter(Hub.configUI.colorParams.resourceGoodColor) + ">" + text + "</color>";
+			}
+			return "<color=" + BaseUtility.HexConverter(Hub.configUI.colorParams.resourceBadColor) + ">" + text + "</color>";
 		}
 
 		public ResourceSetElement(ResourceSpec resourceSpec, int quantity) {
